A GE_LOAD_SCENE event overwrites the current level's values before anything checks that the level can be loaded or that no other load is running. An index with no scene config therefore wipes the config of the level in play. A request during loading relabels the level still coming in and sets up the loading screen again on top of itself.

A request that cannot be loaded should change nothing. One that arrives during loading should wait for the current level to finish loading, with only the newest kept. Repeating the level already being loaded should not load it twice, and should cancel any waiting request.

The GE_LOAD_SCENE branch of HandlerEvents writes straight into the component's public state. It converts the three strings into levelIndex, levelHard and levelId one after another, assigns the result of the config search to currentSceneCfg, and only then asks whether that result is null. By the time the early return is reached, the four values that describe the current level are already gone.

That matters because those values are not private bookkeeping. Character reads LoadScene.Instance.currentSceneCfg.dropBufIndex, MonsterGenerator and PlayerManager take positions from the same config, and GameInfoManager and RatingSystem use levelId. None of those expressions tests for a null config, so a refused request while a level is running sets up a null reference somewhere far from the cause, or a result stored against the wrong level id.

Take a level in play with index 3, difficulty 1 and id 12, and a request carrying "99", "0", "40" where 99 has no scene config. Under the present lines the handler returns with levelIndex 99, levelHard 0, levelId 40 and currentSceneCfg null, although no loading screen appears and level 3 is still running. With the new lines the request is read into its own object, the search gives null, and the handler returns with 3, 1, 12 and the old config all in place.

The same ordering leaves a smaller hole with malformed text. If the third string is not an integer, Convert.ToInt32 throws after the first two fields have been replaced, leaving a mix of two levels. Reading everything into locals first keeps the exception exactly as it is and removes the half-written state.

The second half of the problem is overlap. Nothing in the branch looks at async, so a valid request during loading goes through StartLoading again. That replaces async with a newer operation, resets readingTime to 5.0f and calls ShowLoadingMonster a second time. There is a single monster field, so the first monster probably loses its only reference and stays behind on the UI after the screen closes. I should confirm that by looking at the child objects after two quick requests.

There is a quieter consequence too. The first level's operation is still running when the fields already name the second. When the first scene comes in, its objects would probably read born positions and other settings from the second level's config. That is the kind of fault which only shows when two events land close together, so I prefer to rule it out rather than tidy up after it.

The cheapest remedy would be to destroy the old monster before showing a new one. It would cure the visible leftover, but the first scene would still arrive under the second level's values. Ignoring every request during loading is equally short, yet it discards the newer choice, whereas today the fields end up on the level asked for last. I want to keep that outcome, so a request has to be able to wait.

I therefore gather the index, difficulty, id and config into one small private object. ParseRequest builds it or returns null, ApplyRequest copies it into the public fields, and a single pendingRequest field holds the one that waits. Applying all four values in one place means they can only change together. One slot is enough: a list would load levels nobody wants any more, since each later request supersedes the earlier one.

The natural moment to take up the waiting request is in Update, as soon as async.isDone is true, ahead of the test that also looks at readingTime. There is no reason to sit out the rest of the five seconds for a level about to be replaced. Because that check returns before the branch that ends the loading, StopLoading does not run for the superseded level, and so GE_START_GAME and GE_START_LEVEL go out only for the level that finally stays.

For the takeover I do not want to call StartLoading, since the screen is already up. The part that concerns the load itself, namely starting the coroutine, taking startTime and resetting readingTime, moves into BeginLevelLoad, which both paths share. The running monster and the tip stay as they are while the bar starts over. StartLoading keeps its other steps, and the only shift in order is that the two time values are set before the screen is shown rather than after.

As an example, say "2", "0", "7" is loading, readingTime has fallen to 3, and "5", "1", "9" arrives. Today levelIndex, levelHard and levelId jump to 5, 1 and 9 at once, the countdown goes back to 5 and a second operation starts beside the first. With the new lines the fields stay at 2, 0 and 7 and the countdown carries on. On the first Update that finds the operation done, the fields become 5, 1 and 9, readingTime becomes 5 and the second load begins.

Repeats need a rule of their own, because a double press on a start button probably sends the same event twice. If index, difficulty and id all equal the level being loaded, loading it again gains nothing, so QueueRequest does not keep it. It also clears whatever was waiting: for a sequence of level 2, level 5, level 2, the last wish is level 2, which is already on its way. If only the difficulty differs, it counts as a different request and waits like any other.

A few neighbouring cases follow from this. An unknown index during loading is refused before the queue is consulted, so it neither disturbs the current load nor evicts a waiting one. A request made when async is null takes the same route as now. One that arrives after the operation is done but before the five seconds are over is picked up by the next Update, because async is still set. The one difference a caller could notice is that the public fields describe the level being loaded, not the one queued behind it.

Tests should pin down the state as well as the events. One sends an unknown index during a level and checks that all three numbers and the config are unchanged. Another sends two different levels in quick succession, checks that the fields hold the first until its load is done, and then expects a single GE_START_LEVEL carrying the second. A third repeats the level being loaded after queuing another and expects the first to start. A plain single request should still show the bar for its five seconds.

@@ -6,6 +6,8 @@
  * load is done and the five seconds are spent, StopLoading hides the screen, initialises the
  * camera, pushes GE_START_GAME and GE_START_LEVEL and resumes the game. GE_EXIT_LEVEL destroys the
  * object named "Scene" and unloads unused assets.
+ * A GE_LOAD_SCENE with no scene config changes nothing. One that arrives during loading waits until
+ * the running LoadLevelAsync is done; only the newest waits, and the superseded level never starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,22 @@
 
 	private GameObject monster = null;		
     Animator animator;
+
+    /// <summary>
+    /// One GE_LOAD_SCENE whose scene config was found.
+    /// </summary>
+    private class LevelRequest
+    {
+        public int index;
+        public int hard;
+        public int id;
+        public DBC_SCENE_CONFIG cfg;
+    }
+
+    /// <summary>
+    /// The newest request that came in during loading, or null when none is waiting.
+    /// </summary>
+    private LevelRequest pendingRequest = null;
 
     void Awake()
     {
@@ -61,18 +79,19 @@
     {
         if (gameEventId == GAME_EVENT_ID.GE_LOAD_SCENE)
         {
-            // Parameters are strings in the order index, difficulty, id; Convert.ToInt32 throws on
-            // text that is not an integer.
-            levelIndex = System.Convert.ToInt32(vParam[0]);
-            levelHard = System.Convert.ToInt32(vParam[1]);
-            levelId = System.Convert.ToInt32(vParam[2]);
-            DBC.COMMON_DBC commonDBC = DBSystem.CDataBaseSystem.Instance.GetDataBase((int)DataBaseStruct._DBC_SCENE_CONFIG);
-            currentSceneCfg = commonDBC.Search_Index_EQU<DBC_SCENE_CONFIG>(levelIndex);
-            if (currentSceneCfg == null)
-            {
-                // An index with no scene config returns here, and no loading screen appears.
+            LevelRequest request = ParseRequest(vParam);
+            if (request == null)
+            {
+                // An index with no scene config returns here: no loading screen appears, and the
+                // current level keeps its values.
                 return;
             }
+            if (async != null)
+            {
+                QueueRequest(request);
+                return;
+            }
+            ApplyRequest(request);
             StartLoading();
         }
         else if(gameEventId == GAME_EVENT_ID.GE_EXIT_LEVEL)
@@ -88,20 +107,65 @@
         }
     }
 
-	// 开始读条
-	void StartLoading() {
+    // Reads a GE_LOAD_SCENE without touching the current level; null when the index has no config.
+    LevelRequest ParseRequest(List<string> vParam)
+    {
+        // Parameters are strings in the order index, difficulty, id; Convert.ToInt32 throws on
+        // text that is not an integer.
+        LevelRequest request = new LevelRequest();
+        request.index = System.Convert.ToInt32(vParam[0]);
+        request.hard = System.Convert.ToInt32(vParam[1]);
+        request.id = System.Convert.ToInt32(vParam[2]);
+        DBC.COMMON_DBC commonDBC = DBSystem.CDataBaseSystem.Instance.GetDataBase((int)DataBaseStruct._DBC_SCENE_CONFIG);
+        request.cfg = commonDBC.Search_Index_EQU<DBC_SCENE_CONFIG>(request.index);
+        if (request.cfg == null)
+        {
+            return null;
+        }
+        return request;
+    }
+
+    // The four values of the current level only ever change together, here.
+    void ApplyRequest(LevelRequest request)
+    {
+        levelIndex = request.index;
+        levelHard = request.hard;
+        levelId = request.id;
+        currentSceneCfg = request.cfg;
+    }
+
+    // Keeps a request that came in during loading; a newer one replaces an older one.
+    void QueueRequest(LevelRequest request)
+    {
+        if (request.index == levelIndex && request.hard == levelHard && request.id == levelId)
+        {
+            // The level asked for last is the one already loading, so nothing has to follow it.
+            pendingRequest = null;
+            return;
+        }
+        pendingRequest = request;
+    }
+
+    // Starts loading the current level and its countdown; the loading screen is left alone.
+    void BeginLevelLoad()
+    {
         // StartCoroutine runs loadScene up to its first yield at once, so async is already set
         // when this call returns.
         StartCoroutine(loadScene());
+        startTime = Time.realtimeSinceStartup;
+        // Reset on every load, so each loading screen lasts at least five seconds.
+        readingTime = 5.0f;
+    }
+
+	// 开始读条
+	void StartLoading() {
+        BeginLevelLoad();
 		// 开始显示加载图
 		loadProgress.gameObject.SetActive (true);
 		
 		ShowLoadingMonster (loadProgress.transform);
         ShowGameTips();
 
-        startTime = Time.realtimeSinceStartup;
-        // Reset on every load, so each loading screen lasts at least five seconds.
-        readingTime = 5.0f;
         // SolidColor makes the UI camera paint its own background while loading; StopLoading sets
         // it back to Depth.
         UIGoManager.Instance.UI2DCamera.clearFlags = CameraClearFlags.SolidColor;
@@ -161,6 +225,16 @@
 	void Update () {
         if (async == null)
             return;
+
+        if (async.isDone && pendingRequest != null)
+        {
+            // The level that just loaded is superseded: go on to the waiting one on the same
+            // loading screen, without StopLoading and its start events.
+            ApplyRequest(pendingRequest);
+            pendingRequest = null;
+            BeginLevelLoad();
+            return;
+        }
 
         // Loading continues while either condition holds, so even a fast load shows the full five
         // seconds.
